ScreenHelper.ConvertLayerFunction always takes its layer converter from the global setting in HGHelper484, so a caller cannot convert one screen's objects with a particular converter. Let callers optionally state the ConvertLayerFunctionType for a call. Existing calls must keep following the global setting.

ConvertLayerFunction takes only the object list. After updating the boundaries and flattening the list, it asks HGHelper484.Instance for the ConvertLayerFunctionType and compares the answer with STEP1_STEP2. That match gives LayerConverterHG2G5T, and anything else gives LayerConverterHG3G4G5F. Because the comparison reads the singleton directly, the only way to get the other converter is to change state that every other conversion also reads. That is awkward for a single screen, and equally awkward for a test that wants to exercise both branches.

I want the type to be an argument of ConvertLayerFunction, in a second overload next to the existing signature. BaseScreenSerializer484 and PopupScreenSerializer484 both call the method with just entityList, so the one-argument form has to stay and behave as before. The new parameter is nullable, and null means that the setting decides. The one-argument form could instead read the setting itself and pass it on, but then the read would happen before UpdateComponentBoundary rather than after the flattening. With null, the read stays where it is now, and the sequence does not change for existing callers.

Suppose the setting reports STEP1_STEP2. Today every call builds LayerConverterHG2G5T. Afterwards ConvertLayerFunction(entityList) still does, while passing any other ConvertLayerFunctionType for the same list builds LayerConverterHG3G4G5F. In the opposite case, where the setting reports something else, passing STEP1_STEP2 builds LayerConverterHG2G5T, which is not possible today without touching the setting. When a type is given, HGHelper484 is not consulted at this point at all, although the converters may still read it for their own purposes, and that should be checked before mixing types.

The comparison itself keeps its meaning: an unexpected enum value still falls through to LayerConverterHG3G4G5F, whether it comes from the caller or from the setting. The header comment says that the setting alone chooses the converter, so it has to mention the caller's choice too. Tests should pin down that null and the one-argument form follow the setting, and that an explicit type wins over a setting that disagrees with it.

@@ -2,8 +2,8 @@
  * Prepares screen objects for layer conversion and fills default appearance ranges for data
  * displays. ConvertLayerFunction first updates component boundaries on the top-level list. It then
  * flattens nested groups into their leaf objects and hands that flat list to one of two layer
- * converters, chosen by the setting HGHelper484 reports. The appearance helper resets a caller's
- * struct in place through its ref parameter.
+ * converters, chosen by the type the caller passes or, without one, by the setting HGHelper484
+ * reports. The appearance helper resets a caller's struct in place through its ref parameter.
  */
 using System.Collections.Generic;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -20,15 +20,25 @@
     {
         public static void ConvertLayerFunction(List<IScreenEntitySerializerBase> soList)
         {
+            ConvertLayerFunction(soList, null);
+        }
+
+        /// <summary>
+        /// Converts with the layer converter that belongs to convertLayerFunctionType; null leaves
+        /// the choice to the setting HGHelper484 reports.
+        /// </summary>
+        public static void ConvertLayerFunction(List<IScreenEntitySerializerBase> soList, ConvertLayerFunctionType? convertLayerFunctionType)
+        {
             // Boundaries are updated before flattening, and only on the entries of the list passed
             // in; nested children are reached only through whatever each entry's own
             // UpdateComponentBoundary does.
             UpdateComponentBoundary(soList);
             List<IScreenEntitySerializerBase> allBasicSOList = GetAllBasicSOForSOList(soList);
             LayerConverter layerConverter;
-            // STEP1_STEP2 selects LayerConverterHG2G5T; every other setting falls through to
+            ConvertLayerFunctionType selectedType = convertLayerFunctionType ?? HGHelper484.Instance.GetConvertLayerFunctionType();
+            // STEP1_STEP2 selects LayerConverterHG2G5T; every other type falls through to
             // LayerConverterHG3G4G5F.
-            if (HGHelper484.Instance.GetConvertLayerFunctionType() == ConvertLayerFunctionType.STEP1_STEP2)
+            if (selectedType == ConvertLayerFunctionType.STEP1_STEP2)
             {
                 layerConverter = new LayerConverterHG2G5T(allBasicSOList);
             }
